The starfield glow and the warm horizon glow in the scene motifs each set up their own full-width vertical gradient, and each writes the band's top and bottom twice: once for the gradient and once for the rectangle it fills. Adjusting one and forgetting the other would clip or misplace the fade. Each band's extent should be stated once, with both motifs rendering as they do today.

DrawStarfield ends with a glow and DrawHorizon begins with a warm fade, and the two are the same operation with different numbers. Each creates a paint, gives it a linear gradient running straight down the middle of the bounds, then fills a rectangle from the left edge to the full width. In both, the rectangle's top and bottom are meant to match the gradient's start and end, but nothing ties them together. The starfield repeats b.Height * 0.6f and b.Height * 0.96f, and the horizon repeats hy - b.Height * 0.22f and hy.

That repetition matters because a mismatch compiles and still draws something. If someone trims the starfield rectangle to end at 0.8 of the height and leaves the gradient ending at 0.96, the fill stops just past the 0.52 peak and shows a hard lower edge instead of fading out. I want one private helper, FillBand, that takes the top and bottom once and uses them for both the gradient points and the rectangle. Besides the context, its arguments are only what really differs between the two: the edges, the colours and the stops.

I considered passing one colour, a peak position and an alpha, and building the colour array inside the helper. That suits the starfield, which is transparent at both ends, but not the horizon, which is strongest at its lower edge and has only two colours. Forcing it into a three-colour shape would put a transparent stop on the horizon line itself. Passing the arrays keeps each motif's fade readable at its call. The horizon currently passes null for its stops, which spreads two colours evenly from start to end; I spell that out as 0 and 1, which means the same and lets the helper require its stops.

With a height of 1000 and a strength of 1, the present starfield lines run the gradient from about 600 to 960 and fill the same span, peaking near 787 with alpha 52. The new call passes 600 and 960 once and gets the same span, peak and alpha. For the horizon, hy is about 700, so the fade runs from about 480 to 700 and reaches alpha 46 at the bottom, before and after. The byte casts stay in the motifs, so truncation at other strengths does not change either.

The drawing order has to hold: the glow still follows the stars, and the accent line still goes over the warm fade. ComposedScene calls SceneMotifs.Draw with a motif and a strength, and that signature is untouched. A useful test would render both motifs to a small bitmap at a fixed size and strength and compare the pixels with today's output, paying most attention to the rows around each band's top and bottom, where a swapped or shifted edge would show first.

@@ -58,11 +58,11 @@
                 stars.Color = new SKColor(ctx.Style.Ink.Red, ctx.Style.Ink.Green, ctx.Style.Ink.Blue, a);
                 ctx.Canvas.DrawCircle(st.X, st.Y, st.Radius * 0.9f, stars);
             }
-        using var glow = new SKPaint();
         // The band runs from 60% to 96% of the height and is transparent at both ends. It peaks at
         // the 0.52 stop, about 0.6 + 0.52 × 0.36 ≈ 79% of the height.
-        glow.Shader = SKShader.CreateLinearGradient(new SKPoint(b.MidX, b.Height * 0.6f), new SKPoint(b.MidX, b.Height * 0.96f), new[] { StoryStyle.Alpha(ctx.Style.BgGlow, 0), StoryStyle.Alpha(ctx.Style.BgGlow, (byte)(52f * s)), StoryStyle.Alpha(ctx.Style.BgGlow, 0) }, new[] { 0f, 0.52f, 1f }, SKShaderTileMode.Clamp);
-        ctx.Canvas.DrawRect(new SKRect(0, b.Height * 0.6f, b.Width, b.Height * 0.96f), glow);
+        var clear = StoryStyle.Alpha(ctx.Style.BgGlow, 0);
+        var peak = StoryStyle.Alpha(ctx.Style.BgGlow, (byte)(52f * s));
+        FillBand(ctx, b.Height * 0.6f, b.Height * 0.96f, new[] { clear, peak, clear }, new[] { 0f, 0.52f, 1f });
     }
 
     static void DrawHorizon(SceneRenderContext ctx, float s)
@@ -71,10 +71,21 @@
         // The horizon sits at 70% of the height. The warm gradient above it rises from transparent
         // at 48% to full accent alpha at the line.
         float hy = b.Height * 0.7f;
-        using var warm = new SKPaint();
-        warm.Shader = SKShader.CreateLinearGradient(new SKPoint(b.MidX, hy - b.Height * 0.22f), new SKPoint(b.MidX, hy), new[] { StoryStyle.Alpha(ctx.Style.Accent, 0), StoryStyle.Alpha(ctx.Style.Accent, (byte)(46f * s)) }, null, SKShaderTileMode.Clamp);
-        ctx.Canvas.DrawRect(new SKRect(0, hy - b.Height * 0.22f, b.Width, hy), warm);
+        var clear = StoryStyle.Alpha(ctx.Style.Accent, 0);
+        var warm = StoryStyle.Alpha(ctx.Style.Accent, (byte)(46f * s));
+        FillBand(ctx, hy - b.Height * 0.22f, hy, new[] { clear, warm }, new[] { 0f, 1f });
         SceneInk.Line(ctx.Canvas, new SKPoint(0, hy), new SKPoint(b.Width, hy), ctx.Style.Accent, 1.4f, (byte)(150f * s), true);
+    }
+
+    // Fills a full-width band with a gradient that runs straight down from top to bottom. The
+    // gradient and the rectangle share the same two edges, so the fade always spans exactly the
+    // area that is painted. Stops are fractions of the band's height, not of the page's.
+    static void FillBand(SceneRenderContext ctx, float top, float bottom, SKColor[] colors, float[] stops)
+    {
+        var b = ctx.Bounds;
+        using var fill = new SKPaint();
+        fill.Shader = SKShader.CreateLinearGradient(new SKPoint(b.MidX, top), new SKPoint(b.MidX, bottom), colors, stops, SKShaderTileMode.Clamp);
+        ctx.Canvas.DrawRect(new SKRect(0, top, b.Width, bottom), fill);
     }
 
     static void DrawBlueprint(SceneRenderContext ctx, float s)
